In the mailbox message list, deleting a message with a row's delete button removes it from the service but leaves it on screen. Tapping that row still opens the deleted message, and the screen that opened the list is never told, so it keeps stale data. Deleting from the detail screen tells the opener but still leaves the row visible. Any delete made from this screen should take the message off the list at once. Both kinds of delete should notify the opener the same way, so the list and its opener stay correct without being reopened.

Today `UserControl_Loaded` sets `lsb_SMSList.ItemsSource` straight to `MessageData`, which is a plain `List<Message>`. The comment on `MessageData` already admits the binding happens only once. A `List<T>` raises no change notifications, so even removing an item from it would not update the `ListBox`. `btn_Del_Click` asks for confirmation and calls `ParentView.MessageService.Del` with the row's `DataContext`, and nothing more. The row stays, `MessageData` still holds the message, and `reloadEvent` is not called. The detail path differs only a little. In `lsb_SMSList_SelectionChanged`, the `OnComplate` handler of `SMSContent` calls `reloadEvent(this, null)`, so the opener hears about that delete, but this list still shows the row.

Take an inbox opened with three messages, A, B and C, and confirm the delete on B's row. Under the present lines the service drops B, but the screen still shows A, B and C. `MessageData.Count` stays 3, and the opener's callback never runs. Tapping B builds an `SMSContent` for a message that no longer exists. After the change the screen shows A and C, `MessageData.Count` is 2, and `reloadEvent` runs once with this list as sender and null args. If B is instead deleted from its detail screen, the callback still runs once, as it does today, but now B also leaves the list.

I bind an `ObservableCollection<Message>` built from `MessageData` in `UserControl_Loaded`, and keep it in a private field. Removing from it updates the `ListBox` without resetting the items, so scroll position and the other rows stay put. The other way the code suggests is to remove from `MessageData` and reassign `ItemsSource` (null, then the list again). That rebuilds every item container and loses the scroll offset, so I prefer the observable collection. `MessageData` keeps its public `List<Message>` type, so the two callers building lists with `Where(...).ToList()` are untouched. I still remove deleted messages from `MessageData` too. That way the public property does not go on listing messages that are gone, and a second `Loaded` (the control being re-added to the tree) rebuilds the display without them.

Both delete paths then need the same three steps: drop the message from `MessageData`, drop it from the displayed collection, and call `reloadEvent` if one was given. I put these in one private helper so the two paths cannot drift apart. The row button calls it only after `MessageService.Del` returns. If `Del` throws, the row stays and the opener is not told, which is the honest outcome. The `OnComplate` handler calls the same helper with the captured `select`. The comment on `reloadEvent` says it fires only when a detail surface deletes, so I reword it to cover the row button as well. I also reword the comment on `MessageData`.

There is one edge case the change itself creates. When the selected message is removed from the observable collection, the `ListBox` clears its selection and raises `SelectionChanged` with a null `SelectedItem`. The handler would then build an `SMSContent` for null and push it as a new surface. So `lsb_SMSList_SelectionChanged` has to return early when the selection is null. This matters for the detail-screen path, where the deleted message is exactly the selected one. It also matters when a row's button deletes the currently selected row.

Removal goes through `List.Remove` and `ObservableCollection.Remove`, which compare with `Equals`. The row's `DataContext` and the captured `select` are the very objects from `MessageData`, because the collection is built from that list. So removal finds them even if `Message` keeps reference equality. A message absent from the collection is simply ignored. I guard against a null message and a null `MessageData` so the helper cannot throw for either. I also guard against a null displayed collection in case a delete somehow arrives before `Loaded`. The constructor and the caller-facing signature stay the same.

The change needs `System.Collections.ObjectModel` among the usings. Nothing else outside the class is touched. The opener's callback already reloads its own data on a detail delete, so getting the same call after a row delete should probably suit it as is, though that still has to be checked.

A test should open a list of three messages and confirm a delete on the middle row. It should assert that the `ListBox` holds two items, that `MessageData` no longer contains the message, and that the reload callback ran exactly once. A second case should select a row, raise `OnComplate` from its detail surface, and assert the row is gone and no extra surface was added for the cleared selection. A third case should cancel the confirmation and check that nothing changes and the callback does not run.

@@ -10,6 +10,7 @@
     using Velbero.EPhone.PhoneService;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -18,8 +19,9 @@
 
     public partial class SMSList : UserControl, ISurface {
         /// <summary>
-        /// This list is bound as ItemsSource only once, when the control loads, so later changes to
-        /// the service are not shown here.
+        /// Copied into the displayed collection once, when the control loads, so later changes to
+        /// the service are not shown here. Messages deleted from this screen, by a row's delete
+        /// button or from the detail surface, are removed from this list and from the display.
         /// </summary>
         public List<Message> MessageData {
             get;
@@ -27,9 +29,15 @@
         }
         /// <summary>
         /// Callback supplied by the opener; it is invoked with this list as sender and null args
-        /// when a detail surface deletes a message.
+        /// whenever a message is deleted from this screen, either by a detail surface or by a
+        /// row's delete button.
         /// </summary>
         private EventHandler reloadEvent;
+        /// <summary>
+        /// The collection bound as ItemsSource, so that removing a deleted message updates the
+        /// list on screen.
+        /// </summary>
+        private ObservableCollection<Message> shownMessages;
 
         public SMSList(IPhoneView PhoneView, string Title, List<Message> Messages, EventHandler ReloadEventHandler) {
             ParentView = PhoneView;
@@ -69,33 +77,56 @@
         /// </summary>
         string Title;
 
+        /// <summary>
+        /// Drops a deleted message from the screen and from MessageData, then tells the opener.
+        /// </summary>
+        private void RemoveDeleted(Message message) {
+            if (message != null) {
+                if (MessageData != null) {
+                    MessageData.Remove(message);
+                }
+                if (shownMessages != null) {
+                    shownMessages.Remove(message);
+                }
+            }
+            if (reloadEvent != null) {
+                reloadEvent(this, null);
+            }
+        }
+
         private void btn_Back_Click(object sender, RoutedEventArgs e) {
             ParentView.RemoveSurface(this);
         }
 
         private void lsb_SMSList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             Message select = (sender as ListBox).SelectedItem as Message;
+            // Removing a deleted message can clear the selection; there is nothing to open then.
+            if (select == null) {
+                return;
+            }
             SMSContent content = new SMSContent(ParentView, select, this.Title);
-            // Relays the detail surface's completion to the opener's reload callback, if one was
-            // given.
+            // The detail surface completes when it deletes the message, so drop it from this list
+            // too and relay to the opener's reload callback, if one was given.
             content.OnComplate += (s, ea) => {
-                if (reloadEvent != null) {
-                    reloadEvent(this, null);
-                }
+                RemoveDeleted(select);
             };
             ParentView.AddSurface(content);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             lbl_Title.Content = Title;
-            lsb_SMSList.ItemsSource = MessageData;
+            shownMessages = new ObservableCollection<Message>(MessageData ?? new List<Message>());
+            lsb_SMSList.ItemsSource = shownMessages;
         }
 
         private void btn_Del_Click(object sender, RoutedEventArgs e) {
             ParentView.Confirm("删除这条消息？", () => {
                 // The button's DataContext is the Message of the row it sits in; the cancel action
-                // is empty.
-                ParentView.MessageService.Del((sender as Button).DataContext as Message);
+                // is empty. Once the service has deleted it, the row leaves the list and the
+                // opener is told, the same as for a delete from the detail surface.
+                Message message = (sender as Button).DataContext as Message;
+                ParentView.MessageService.Del(message);
+                RemoveDeleted(message);
             }, () => { });
         }
     }
